The achievement and rank tests repeat the same long lookups for counters, the menu's claimable number and the rank panel's scroll position, and they check the rank list one hand-picked row at a time. This hides what each test means and leaves gaps: once the stars change, nothing notices if a row other than the player's is still marked, or if a middle row shows a wrong rank. Please tidy the repetition so each test reads as its scenario, and have both rank readings cover all twenty rows. No existing check may be lost, and the expected values stay as they are.

The tests repeat themselves in two ways. The first is plain lookup noise: every counter goes through Player.Instance, an AchieveType index and AchieveCount, the menu number is fetched with Game.Text("AchieveCount"), and the rank scroll position is a long chain from FindObjectOfType down to localPosition.y. The second is more serious. The rank list is checked by picking out single rows, so what the comments promise about the whole list is only sampled.

In the first rank reading, the comment says ranks 990 through 1009 surround the player and only that row is marked. The asserts underneath look at the rank text of rows 0, 10 and 19, at the mark on row 10, and at the missing mark on row 9. Rows 1 to 8 could show anything in either respect, and so could most rows after the player's. The comment is the better specification, so I want the check to say what the comment says.

The second reading is thinner still. It wants "1" in row 0, the mark on row 0 and "20" in row 19, and says nothing about marks elsewhere. Yet the comment just above explains that these are the same widgets captured before the view was closed. Reused widgets are exactly where a leftover mark would appear, and row 10 is the one that carried it a moment earlier.

Take that case with values. Suppose the view reopens with the ranks right but row 10 still marked from before. Under the present lines row 0 reads "1" and is marked, and row 19 reads "20", so the test passes with two rows claiming to be the player. With a check over all rows, the marked indexes come out as 0 and 10 while the expected list holds only 0, so the test fails and its message names both positions.

A second input shows the rank side. If row 5 showed "996" instead of "995" in the first reading, the present asserts would not see it, because they compare only "990", "1000" and "1009". Comparing the twenty texts with the run that starts at 990 gives "995" at index 5, so the mismatch is caught there. On a correct list both forms agree: 990 plus 10 is 1000 and 990 plus 19 is 1009, the very values the present lines demand.

So I settle on one helper, AssertRanks, that takes the rows, the first rank and the index of the player's own row. Both readings then differ only in their numbers: 990 and 10, then 1 and 0. I prefer comparing sequences to looping with an assert inside, because a loop stops at the first wrong row with only the two texts and no index, whereas a sequence comparison reports the position. This needs System.Linq, which is part of the standard library and costs one using directive.

The separate assert that there are twenty rows becomes redundant. The expected sequence always holds twenty entries, so a list of nineteen or twenty-one rows fails the rank comparison. The name check on row 0 and the score check of "102" have no counterpart in the helper, so they stay where they are. The rows must also still be captured once and passed in again after the reopening; if the helper looked them up itself, the test would quietly stop proving that the widgets are reused.

For the counters I weigh a helper that sets a value against one that adds to it. The restart test increments because the comment there says this is how the battle counts, while the claiming test assigns. Adding serves both, provided the counters begin at zero. The claiming test starts from a new save folder, and the restart test already depends on a new save beginning at zero, since it expects each counter to read 1 after a single increment or a single click. So 8, 3, 7 and 1 come out the same whether assigned or added, and I state that condition in the helper's comment.

One ordering detail matters. For UnlockWeapon the claimed count is written before the counter itself, and I keep it that way. I also do not fold the claimed count into the helper as an optional argument, because that would write a zero for the achievements where the test now leaves it alone. It is a single use, and as a plain line it stands out as the odd case it is.

The menu number gets a small reader of its own. The widget name "AchieveCount" is spelled like the property the tests write to, yet it means something else: in the claiming test the counters are 8, 3, 7 and 1 while the menu is expected to show "2". A name that says claimable clears up that confusion at all three places, and the strings "2", "1" and "3" remain the expectations.

The scroll position likewise gets one reader, which must look up the view on every call. The test stores the centred value before closing the view and compares it with a fresh reading after reopening, so the helper returns a plain float and holds on to nothing. The closing comparison is still an inequality between the stored number and the current one.

What remains to be confirmed is that the game meets the wider rank check, since the rows between the sampled ones have not been pinned until now. The comments state it outright for the first reading and imply it for the second, so it probably holds; if a mark does linger after the reopening, that is a fault the test ought to expose, and the answer would not be to narrow the check again. No further test is needed, because the three existing scenarios exercise every helper and nothing outside this class has to change.

@@ -5,6 +5,7 @@
  * Game.FirstScene with it, so their last asserts check what survived the restart. The rank test
  * reopens its view after changing stars and reads the same widgets again.
  */
+using System.Linq;
 using AutoGenerator;
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,46 @@
         return Object.FindObjectOfType<ViewAchievement>().GridRoot.GetComponentsInChildren<AchieveWidget>();
     }
 
+    /// <summary>
+    /// Adds to an achievement's counter, as play would. On a fresh save the counter starts at
+    /// zero, so it then stands at <paramref name="times"/>.
+    /// </summary>
+    static void AddCount(AchieveType type, int times)
+    {
+        Player.Instance[type].AchieveCount += times;
+    }
+
+    /// <summary>
+    /// The main menu's achievement counter: how many achievements can be claimed now.
+    /// </summary>
+    static string ClaimableOnMenu()
+    {
+        return Game.Text("AchieveCount");
+    }
+
+    /// <summary>
+    /// Checks every row of the rank list: twenty consecutive ranks starting at
+    /// <paramref name="firstRank"/>, with the self mark on the row at index
+    /// <paramref name="ownRow"/> and on no other.
+    /// </summary>
+    static void AssertRanks(RankWidget[] rows, int firstRank, int ownRow)
+    {
+        Assert.Equal(
+            Enumerable.Range(firstRank, 20).Select(rank => rank.ToString()),
+            rows.Select(row => row.Rank.text));
+        Assert.Equal(
+            new[] { ownRow },
+            Enumerable.Range(0, rows.Length).Where(row => rows[row].SelfMark.gameObject.activeSelf));
+    }
+
+    /// <summary>
+    /// How far the rank list is scrolled, read from the panel of the view that is open now.
+    /// </summary>
+    static float RankScroll()
+    {
+        return Object.FindObjectOfType<ViewRank>().ClipPanel.transform.localPosition.y;
+    }
+
     [Fact]
     public void ClaimableAchievementsComeFirstAndClaimingPaysAndMovesToTheNextTier()
     {
@@ -30,11 +71,11 @@
         // LevelupWeapon at 7, past its first tier of 5. UnlockWeapon is already claimed at 8 of 8,
         // so it shows as finished in the last row, and KillEnemy is only at 3 of 50.
         Player.Instance[AchieveType.UnlockWeapon].AchieveClamedCount = 8;
-        Player.Instance[AchieveType.UnlockWeapon].AchieveCount = 8;
-        Player.Instance[AchieveType.KillEnemy].AchieveCount = 3;
-        Player.Instance[AchieveType.LevelupWeapon].AchieveCount = 7;
-        Player.Instance[AchieveType.WinBattle].AchieveCount = 1;
-        Assert.Equal("2", Game.Text("AchieveCount"));
+        AddCount(AchieveType.UnlockWeapon, 8);
+        AddCount(AchieveType.KillEnemy, 3);
+        AddCount(AchieveType.LevelupWeapon, 7);
+        AddCount(AchieveType.WinBattle, 1);
+        Assert.Equal("2", ClaimableOnMenu());
         Game.Click("Achievement");
         AchieveWidget[] widgets = Widgets();
         Assert.Equal("Win 1 battles", widgets[0].Description.text);
@@ -54,7 +95,7 @@
         Assert.Equal("Level up weapons 5 times", Widgets()[0].Description.text);
         Assert.Equal("1/10", Widgets()[1].ProgressInfo.text);
         Game.Click("ViewAchievement/AnimRoot/Close");
-        Assert.Equal("1", Game.Text("AchieveCount"));
+        Assert.Equal("1", ClaimableOnMenu());
 
         Game.FirstScene(save);
         Assert.Equal(1, Player.Instance[AchieveType.WinBattle].AchieveClamedCount);
@@ -73,14 +114,14 @@
         Game.Click("BtnUpgrade");
         Game.Click("LevelUpRange");
         // As the battle counts them.
-        Player.Instance[AchieveType.WinBattle].AchieveCount += 1;
-        Player.Instance[AchieveType.KillEnemy].AchieveCount += 1;
-        Player.Instance[AchieveType.KillBoss].AchieveCount += 1;
+        AddCount(AchieveType.WinBattle, 1);
+        AddCount(AchieveType.KillEnemy, 1);
+        AddCount(AchieveType.KillBoss, 1);
         // These counts are saved before the restart so that FirstScene loads them from the save
         // folder. The clicks above add one weapon unlock and one level-up, which is why all five
         // counters read 1 afterwards.
         Player.Instance.SaveArchive();
-        Assert.Equal("3", Game.Text("AchieveCount"));
+        Assert.Equal("3", ClaimableOnMenu());
 
         Game.FirstScene(save);
         foreach (AchieveType type in new[] { AchieveType.WinBattle, AchieveType.KillEnemy, AchieveType.KillBoss, AchieveType.UnlockWeapon, AchieveType.LevelupWeapon })
@@ -96,16 +137,11 @@
         Game.MainMenu();
         Game.Click("Rank");
         RankWidget[] rows = Object.FindObjectOfType<ViewRank>().GridRoot.GetComponentsInChildren<RankWidget>();
-        Assert.Equal(20, rows.Length);
         // With no stars, the player's own rank, 1000, sits at row index 10, with ranks 990 through
         // 1009 around it and only that row marked.
-        Assert.Equal("990", rows[0].Rank.text);
-        Assert.Equal("1000", rows[10].Rank.text);
-        Assert.True(rows[10].SelfMark.gameObject.activeSelf);
-        Assert.False(rows[9].SelfMark.gameObject.activeSelf);
-        Assert.Equal("1009", rows[19].Rank.text);
+        AssertRanks(rows, 990, 10);
         Assert.False(string.IsNullOrEmpty(rows[0].Name.text));
-        float centred = Object.FindObjectOfType<ViewRank>().ClipPanel.transform.localPosition.y;
+        float centred = RankScroll();
         Game.Click("ViewRank/AnimRoot/Close");
 
         // 34 levels at three stars each give a score of 102, which puts the player at rank 1. The
@@ -118,11 +154,9 @@
         Game.Click("Rank");
         // These rows were captured before the view was closed, so these asserts hold only if the
         // reopened view reuses the same twenty widgets.
-        Assert.Equal("1", rows[0].Rank.text);
-        Assert.True(rows[0].SelfMark.gameObject.activeSelf);
+        AssertRanks(rows, 1, 0);
         Assert.Equal("102", rows[0].Score.text);
-        Assert.Equal("20", rows[19].Rank.text);
-        Assert.NotEqual(centred, Object.FindObjectOfType<ViewRank>().ClipPanel.transform.localPosition.y);
+        Assert.NotEqual(centred, RankScroll());
         Assert.Empty(Host.Errors);
     }
 }
